When the host sends a value for a control's action and that value cannot be turned into the type the handler expects, the failure is reported exactly like a crash inside the handler. Both get the same context, and the text the host actually sent is not included. If no exception callback is set, both vanish without a trace. An action whose type cannot be read from text at all only shows up when the host first uses it. Reports should say whether conversion or the handler failed and what text arrived. Nothing should be lost silently, and a type that cannot be read from text should be flagged as soon as the action is registered.

Today addSequenceAction registers a lambda with the owner that does two things in one try block. It asks TypeDescriptor for the converter of T, converts the incoming text, casts the result to T, and calls the handler. Any exception from any of these steps goes to the same catch. That catch calls onException with the context "{Id}<{Type}> action {name}" and the raw exception. If onException has not been assigned, the null-conditional invoke does nothing and the failure is gone.

That creates three weaknesses. First, a malformed value from the host and a bug in the control's own handler cannot be told apart in the report. Second, the text that caused the trouble is not in the message. For a conversion failure that text is the single most useful fact, and the host is the side that has to fix it. Third, the report exists only when onException happens to be wired up, even though the control also carries onConsole as a second channel.

There is also a quieter case. If a converter returns null for a value type, the cast (T) on a null object throws a NullReferenceException. That message says nothing about conversion. And if T has no converter that reads strings, the base TypeConverter throws NotSupportedException on every call. That is a mistake in the control rather than in the host, and it is knowable at registration time.

I split the lambda into two stages. The conversion stage catches its own failure and reports "cannot convert" together with the received text and the target type name. It then returns without calling the handler, which matches today's outcome, because the handler was never reached when conversion threw. A null result for a type whose default is not null is turned into a FormatException there, so it gets the conversion message instead of an unrelated null reference error. The handler stage has its own catch and reports "failed for" with the text. I look up the converter once at registration instead of on every call. The converter for a type does not change between calls, and having it at hand lets me check CanConvertFrom(typeof(string)) right away. The check writes a line to onConsole and does not throw. Throwing would break establishActions for every control that registers such an action today, and callers must keep working as they do.

Reporting goes through one private helper. It prefers onException, as now. When that is unset, it falls back to onConsole with the context and the exception message, so failures are no longer swallowed as long as onConsole is set. A second small helper builds the context string. It keeps the current "{Id}<{Type}> action {name}" wording and appends key(name) in parentheses, because that key is the name the host actually used. I considered reporting overwritten or missing keys in addProperty and removeAction as well. But I only know the owner's collections through their indexer and Remove, and I don't want to rely on members or return values I cannot confirm.

Take a control with Id 5, Type "dropdown" and the default prefix, with an int action named "select". If the host sends "abc", Int32Converter throws. Today the report is "5<dropdown> action select" with that exception. With the new lines it reads "5<dropdown> action select (SOLNOTEC_WLED_5.select): cannot convert "abc" to Int32", and the handler is not called. Now suppose the host sends "3" and the handler itself throws InvalidOperationException. Today the context is again just "5<dropdown> action select". Afterwards it is "5<dropdown> action select (SOLNOTEC_WLED_5.select) failed for "3"". The exception object is the same in both cases, so handlers of onException that inspect it are unaffected.

A null text still becomes the empty string before conversion, exactly as before. For string actions the conversion is unchanged, and a null result remains acceptable for reference types and nullable types, since their default is null.

A test should register an int action on a control with onException captured and invoke it with "abc". It should check that the handler is not called and that the context contains "abc" and "cannot convert". It should then invoke the action with a valid value and a handler that throws, and check for the "failed for" context. With onException left null, a line should reach onConsole. Registering an action for a type with no string converter should produce a console line immediately.

@@ -23,6 +23,7 @@
         #region Properties
 
         public Action<string> onConsole;
+        //! Receives failures of actions; when it is not set they are written to onConsole instead
         public Action<string, Exception> onException;
 
         public ICPLLCOwner Owner { get => _owner; }
@@ -87,22 +88,63 @@
             _owner.Properties.Remove(key(name));
         }
 
-        //! The host's value arrives as text and is converted to T; values names the property that lists the choices
+        //! The host's value arrives as text and is converted to T; values names the property that lists the choices.
+        //! Text that cannot be converted to T is reported together with the text, and the handler is not called.
         public void addSequenceAction<T>(string name, string label, string description, Action<T> handler, object parameters = null, object defaultValue = null, string values = null)
         {
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+
+            if (!converter.CanConvertFrom(typeof(string)))
+                onConsole?.Invoke($"{describe(name)}: values of type {typeof(T).Name} cannot be read from the host's text");
+
             _owner.Actions[key(name)] = (text) =>
             {
+                T value;
+
                 try
                 {
-                    handler((T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text ?? string.Empty));
+                    object converted = converter.ConvertFromInvariantString(text ?? string.Empty);
+
+                    if (converted == null && default(T) != null)
+                        throw new FormatException($"No {typeof(T).Name} value was produced");
+
+                    value = (T)converted;
                 }
-                catch (Exception e) { onException?.Invoke($"{Id}<{Type}> action {name}", e); }
+                catch (Exception e)
+                {
+                    reportException($"{describe(name)}: cannot convert \"{text}\" to {typeof(T).Name}", e);
+                    return;
+                }
+
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception e) { reportException($"{describe(name)} failed for \"{text}\"", e); }
             };
         }
 
         public void removeAction(string name)
         {
             _owner.Actions.Remove(key(name));
+        }
+
+        #endregion
+
+        #region Error Reporting
+
+        //! How an action of this control is named in reports
+        private string describe(string name)
+        {
+            return $"{Id}<{Type}> action {name} ({key(name)})";
+        }
+
+        private void reportException(string context, Exception e)
+        {
+            if (onException != null)
+                onException(context, e);
+            else
+                onConsole?.Invoke($"{context}: {e.Message}");
         }
 
         #endregion
